When a player watches a rewarded ad to the end on the battle results window, the extra reward is paid only if they then press the take button. Pressing OK or the close button instead silently forfeits it, and an ad that finishes after the window has closed offers a doubled reward of nothing. Repeated take presses each pay again. A finished ad should always pay its extra amount exactly once: when taken, when the window closes with it untaken, or immediately if the window is already closed. Without a finished ad, taking should pay nothing.

The player's side of the bargain is the ad. Once ShowRewarded reports EShowResult.Finished, the doubled reward has been earned, yet the controller records nothing at that moment. On the bonus side, the callback only raises OpenRewardWindow with a formatted amount, and the money moves later, inside TakeDoubleRewardButtonPress. Between those two points the bonus exists only as text in the view.

That gap is what makes the forfeit possible. CloseWindow raises CloseRewardWindow, hides the danger section, advances the window FSM, invokes the close callback, sends the finish analytics and sets _reward to 0. None of those steps considers that a bonus may be waiting. The OK button and the close button share this path, so a player who watches the whole ad and then leaves by either of them gets only the base reward.

Two smaller weaknesses share the same cause. The ad callback reads _reward when the ad ends, not when it starts, so if CloseWindow has already run, the bonus window is opened with the text 0. And TakeDoubleRewardButtonPress computes its amount from _reward on every call, so a second press arriving before the view reacts credits the extra amount again.

I want the controller to remember an earned bonus as state of its own. A nullable integer, _earnedBonus, fits: null means there is nothing to pay, and a value means a finished ad has not been paid for yet. A plain integer with zero as the empty marker would be a little shorter, but it would mix up no bonus with a bonus of zero, and a bonus window opened for a zero reward could then no longer be dismissed by its own take button.

Payment belongs in one place, CreditEarnedBonus, which clears the field, adds the soft currency, sends the reward analytics and returns the amount. Clearing comes before AddCurrency on purpose: if a currency listener ends up closing the window, the nested call finds null and pays nothing. Every route to the money goes through this method, so paying once does not depend on which route comes first.

The simplest alternative is to credit the bonus in the ad callback and make the take button purely cosmetic. That also prevents the loss, but the soft currency would go up before the player accepts it, and the take step would become an acknowledgement of something already done. Keeping the credit on the take press preserves the present flow for players who follow it, with closing as the fallback. Blocking OK and close while a bonus waits would be worse, since it traps someone who just wants to leave.

Taking an example with a base reward of 50: today a finished ad opens the bonus window showing 100. Take adds 50 and sets the reward text to 100, while OK adds nothing, so the player ends with 50 from the battle. With the new state, the finished ad stores 50 as the earned bonus and still shows 100. Take still adds 50 and shows 100, and OK now adds the same 50 before the window goes away, for 100 in total. A second take press, which today adds another 50, finds null and returns without touching the currency or the text.

For the late ad I copy _reward into a local before ShowRewarded starts, so the amount no longer depends on the reset in CloseWindow. When the ad finishes and IsOpen is false, the bonus is credited at once and no window is opened, because raising a popup over whatever comes next would be wrong. With the same 50, an ad that ends after the window has closed pays 50, where today it opens the bonus window with 0. IsOpen is cleared by Close and not by CloseWindow, so this branch relies on the FSM calling Close when it leaves this window. That is probably how it works, but it should be checked. If it does not, the bonus window still opens with 100 and nothing is lost at that point.

Close needs the fallback too. It is a separate public way out, probably used by the FSM when some other part of the game switches windows, and it does not go through CloseWindow. Calling CreditEarnedBonus there covers a forced close, and when both paths run in sequence the second call does nothing. In CloseWindow the credit goes first, ahead of Advance and _onClose, so the currency is already settled before any callback starts tearing the round down.

Analytics keep their meaning. The battle-finish event still runs before _reward is reset, so it reports the base reward, and the bonus still has its own reward event. What is new is that this second event can also be sent while closing, in which case it precedes the finish event if OK or the close button was used, or after a late ad. The ad-watch event continues to fire for every result, finished or not.

Existing callers are not asked to do anything. The container binds the controller as a single instance, so its fields carry over between rounds, which makes it important that closing empties the earned bonus. The round-end test shows the results and the danger section and then expects the window to be open; neither step involves an earned bonus. The one stricter behaviour is that a take event with no finished ad behind it now does nothing, which is right because the bonus window opens only after a finished ad.

Tests should pin the payment count with a fake ads service and a recording currency storage. With a reward of 50, I would check that finish then take adds 50 once beyond the base, that finish then OK and finish then close button each do the same, and that pressing take twice adds nothing more. A skipped ad followed by closing should leave only the base. For the late case, the test should hold the ad callback, call Close, then deliver Finished and expect 50 more with no OpenRewardWindow event.

@@ -3,9 +3,11 @@
  * updates the player's saved average rank and danger rating, feeds daily-task progress and
  * analytics, and sends every display value to the view through the binder. BinderInitialize and
  * Initialize must run before Show, and Show before ShowDanger. The base reward is credited as soon
- * as Show runs; watching a rewarded ad and taking the doubled reward credits only the extra
- * amount. Closing through OK or the close button sends the battle-finish analytics, moves the
- * window FSM on, calls the close callback and clears the reward.
+ * as Show runs; watching a rewarded ad to the end earns the extra amount that doubles it. That
+ * amount is credited once: when the player takes it, when the window closes with it untaken, or
+ * right away when the ad finishes after the window was closed. Closing through OK or the close
+ * button sends the battle-finish analytics, moves the window FSM on, calls the close callback
+ * and clears the reward.
  */
 using System;
 using General.AnalyticsEvents.Enums;
@@ -64,6 +66,11 @@
         /// Base reward from the current Show; set back to 0 when the window closes.
         /// </summary>
         private int _reward;
+        /// <summary>
+        /// Extra amount earned by a finished rewarded ad and not credited yet; null when there is
+        /// nothing to credit.
+        /// </summary>
+        private int? _earnedBonus;
         private int _currentRank;
         private int _kills;
         private string _mapKey;
@@ -223,6 +230,9 @@
         
         public void Close()
         {
+            // Covers a close that does not come from the OK or close button; after CloseWindow
+            // there is nothing left to credit.
+            CreditEarnedBonus();
             _binder.InvokeEvent(EBattleResultsLogicUnit.Hide, null);
             IsOpen = false;
         }
@@ -231,26 +241,69 @@
         {
             if (_adsController.IsReadyRewarded)
             {
+                // Read before the ad starts, because closing the window sets _reward back to 0.
+                var reward = _reward;
                 _adsController.ShowRewarded( result =>
                 {
-                    // The bonus window opens only for a finished ad. The analytics call below runs
-                    // for every result.
+                    // Only a finished ad earns the bonus. The analytics call below runs for every
+                    // result.
                     if (result == EShowResult.Finished)
                     {
-                        _binder.InvokeEvent(EBattleResultsLogicUnit.OpenRewardWindow, $"{_reward * RewardBonusCoefficient}");
+                        EarnBonus(reward);
                     }
                    _analyticsEvents.SendEventVideoAdsWatch(EVideoAdsWatchPlacement.BattleResult, result);
                 });
             }
         }
         
+        /// <summary>
+        /// Remembers the extra amount for a finished ad and offers it in the bonus window. If the
+        /// results window is already closed, the amount is credited at once instead.
+        /// </summary>
+        private void EarnBonus(int reward)
+        {
+            var doubledReward = reward * RewardBonusCoefficient;
+            _earnedBonus = doubledReward - reward;
+
+            if (IsOpen)
+            {
+                _binder.InvokeEvent(EBattleResultsLogicUnit.OpenRewardWindow, $"{doubledReward}");
+            }
+            else
+            {
+                CreditEarnedBonus();
+            }
+        }
+
+        /// <summary>
+        /// Credits the earned bonus, if there is one, and returns the credited amount.
+        /// </summary>
+        private int CreditEarnedBonus()
+        {
+            if (!_earnedBonus.HasValue)
+            {
+                return 0;
+            }
+
+            var bonus = _earnedBonus.Value;
+            // Cleared before the currency changes, so a nested close cannot credit it again.
+            _earnedBonus = null;
+            _currencyStorage.AddCurrency(ECurrencyType.Soft, bonus);
+            SendAnalyticsReward(bonus);
+            return bonus;
+        }
+
         private void TakeDoubleRewardButtonPress(object someObject)
         {
-            // This equals _reward, because the base was already added in Show. A reward of 50 adds
-            // 50 more, and the text becomes 100.
-            var finalReward = (_reward * RewardBonusCoefficient) - _reward;
-            _currencyStorage.AddCurrency(ECurrencyType.Soft,finalReward);
-            SendAnalyticsReward(finalReward);
+            // A repeated press finds the bonus already credited.
+            if (!_earnedBonus.HasValue)
+            {
+                return;
+            }
+
+            // This normally equals _reward, because the base was already added in Show. A reward
+            // of 50 adds 50 more, and the text becomes 100.
+            var finalReward = CreditEarnedBonus();
             
             _binder.InvokeEvent(EBattleResultsLogicUnit.CloseRewardWindow, null);
             // Only Show turns the button back on, so the bonus can be taken once per Show.
@@ -270,15 +323,17 @@
 
         /// <summary>
         /// Shared by the OK and close buttons. It does not clear IsOpen; only Close does that.
+        /// A bonus that was earned but not taken is credited first.
         /// </summary>
         private void CloseWindow()
         {
+            CreditEarnedBonus();
             _binder.InvokeEvent(EBattleResultsLogicUnit.CloseRewardWindow, null);
             _binder.InvokeEvent(EBattleResultsLogicUnit.SetDangerSectionState, false);
             _windowFsm.Advance(EGameWindowType.NothingWindow);
             _onClose?.Invoke();
             // Analytics runs before _reward is reset, so this event reports the base reward; a
-            // bonus that was taken is reported separately through SendAnalyticsReward.
+            // credited bonus is reported separately through SendAnalyticsReward.
             SendAnalyticsBattleFinish();
             _reward = 0;
         }
